The task that loads a customer's organisations always returns every stored contact point, whether or not it is active or visible. Callers that only care about live contact points, such as a mail-address sync or an export meant for display, each have to filter the result again. They also pay for parsing contact-group JSON of points they will throw away.

I want the task to optionally return only active contact points, only visible ones, or both. The default must keep today's output exactly, so existing callers see no difference.

Right now `Execute` maps every organisation that `GetAllByCustomer` returns. For each one it maps every element of `o.ContactPoints` into a `MitdkContactPoint`, runs `MapContactGroups` on that point's stored group text, and sorts the points by `ContactPointId`. Nothing looks at `Active`, `IsVisible` or `ActiveInIxnebex`. Those values are only copied across. So the task always hands back the complete stored picture, and any narrower view has to be built by whoever calls it.

That matters for two reasons. Several callers build the task with nothing but `Customer` set and then walk `Organisations`. One of them iterates every organisation to collect mail addresses, where an inactive contact point is probably noise. The second reason is cost. `MapContactGroups` deserialises JSON for every contact point with non-blank group text, and today that happens even for points a caller is going to discard. The only place that can skip that work is inside the task, before the group text is parsed.

The option belongs on the task as settable properties, next to `Customer`, because that is how callers already configure it through object initialisers. I want two independent booleans, `OnlyActiveContactPoints` and `OnlyVisibleContactPoints`. Active and visible are separate flags on the stored contact point, and a caller may reasonably want one without the other. Both default to false, so `new GetAllMitdkOrganisationsWorkTask { Customer = alias }` behaves exactly as it does now. None of the existing call sites needs to change.

I considered filtering after the `Select`, on the mapped `MitdkContactPoint` objects. It would work, but it would still run `MapContactGroups` for every point that gets dropped. That wastes the parse, and malformed group JSON on a contact point the caller asked to exclude would still throw. So the filter goes between `o.ContactPoints?` and the `.Select(...)`, acting on the stored contact point itself. The null-conditional stays in front of it, so an organisation whose `ContactPoints` is null still ends up with a null list.

I don't want to commit to whether `Active` and `IsVisible` are plain `bool` or `bool?` on the stored side. I put the decision in a small private method, `IncludeContactPoint(bool? active, bool? visible)`. A `bool` argument converts implicitly to `bool?`, so the call `IncludeContactPoint(c.Active, c.IsVisible)` compiles either way. Inside, the test is `active != true` and `visible != true`, so a null value counts as "not active" or "not visible" when the matching flag is set. That seems the safe reading: a caller asking for active points should not get one whose state is unknown. The method returns true whenever both flags are off, so with both flags off it never excludes anything.

Organisations themselves are never dropped by this option. If every contact point of an organisation is filtered out, the organisation is still returned with an empty `ContactPoints` list. Removing whole organisations is a different decision. Callers that export customer data probably still want the organisation row with its API keys and `ForcedLabelAsSender`, even when nothing under it is currently active. The ordering by `Cvr` for organisations and by `ContactPointId` for contact points is untouched. The `OrderBy` simply sees fewer elements.

Take an example. An organisation has two stored contact points. Point 1 has `Active` true and `IsVisible` true with no group text. Point 2 has `Active` false and `IsVisible` true, and its group text holds one group "A" whose P is "B". Today, and with both new flags left false, the result holds points 1 and 2 in that order. Point 1 has null `ContactGroups`. Point 2 has a list with "A", whose `Parent` is "B". With `OnlyActiveContactPoints` set, the result holds only point 1, and point 2's JSON is never deserialised. With only `OnlyVisibleContactPoints` set, both points come back, because both are visible.

A second case: an organisation whose `ContactPoints` is null. Under every combination of flags it still yields `ContactPoints == null`, because the `?.` short-circuits before the filter runs. Compare an organisation that has contact points but none of them active, with `OnlyActiveContactPoints` set. It yields an empty list, not null. The comment above the `Organisations` assignment currently only explains the null case, so I extend it to say that filtering happens before contact groups are parsed and that an organisation with all points filtered gets an empty list. The header comment at the top of the file describes exactly what `Execute` does, so it also needs a sentence about the optional filters. Otherwise it would claim every contact point is handed to `MapContactGroups`.

Nothing else in the file needs to move. `MapContactGroups` keeps its behaviour, including returning null for blank text and building separate parent copies per entry. Its comments stay accurate because the filter never reaches it. The parameterless constructor and the repository constructor stay as they are. The repository call is unchanged, so the filter is applied in memory after `ToList()`. That is fine given that the task already materialises the whole customer before mapping.

For tests, I would pin down several behaviours. With neither flag set, the output matches today's output exactly, including order and null `ContactPoints`. `OnlyActiveContactPoints` keeps only points with `Active` true and preserves `ContactPointId` ordering among them. `OnlyVisibleContactPoints` works independently of activity. With both set, a point must satisfy both conditions. An organisation whose points are all filtered is still present with an empty list. A useful extra case is an inactive point whose group text is not valid JSON. With the active filter on, the task should complete without throwing, which proves the filter runs before parsing. With the filter off, it should fail as it does today.

I leave `ActiveInIxnebex` out of the filters on purpose. It reads as a flag about one particular downstream system rather than the contact point's own state. Folding it into "active" would quietly change what callers get when they ask for active points. If someone needs it, it can become a third independent flag later, using the same pattern in `IncludeContactPoint`.

@@ -3,7 +3,9 @@
  * contact groups from stored JSON. Execute defaults a blank Customer to "default" and sorts
  * organisations by Cvr, with contact points sorted by ContactPointId. It hands each contact
  * point's group text to MapContactGroups, which turns each stored parent chain into linked
- * MitdkContactGroup objects.
+ * MitdkContactGroup objects. OnlyActiveContactPoints and OnlyVisibleContactPoints optionally
+ * leave out contact points before their groups are parsed; both default to false, which keeps
+ * every stored contact point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,18 @@
         public string Customer { get; set; }
         public List<MitdkOrganisation> Organisations { get; set; }
 
+        /// <summary>
+        /// When true, contact points whose Active flag is not true are left out. Defaults to false,
+        /// which keeps every stored contact point.
+        /// </summary>
+        public bool OnlyActiveContactPoints { get; set; }
+
+        /// <summary>
+        /// When true, contact points whose IsVisible flag is not true are left out. Defaults to
+        /// false, which keeps every stored contact point.
+        /// </summary>
+        public bool OnlyVisibleContactPoints { get; set; }
+
         public void Execute()
         {
             if (string.IsNullOrWhiteSpace(Customer))
@@ -41,7 +55,9 @@
             }
 
             // An organisation whose ContactPoints is null keeps a null list rather than an empty
-            // one.
+            // one. Contact points are filtered before their contact groups are parsed, so a
+            // skipped contact point's group text is never read. An organisation whose contact
+            // points are all filtered out is still returned, with an empty list.
             Organisations = mitdkOrganisationRepository.GetAllByCustomer(Customer).ToList().Select(o => new MitdkOrganisation
             {
                 Cvr = o.Cvr,
@@ -49,7 +65,7 @@
                 ForcedLabelAsSender = o.ForcedLabelAsSender,
                 ReceiverSystemApiKey = o.ReceiverSystemApiKey,
                 SenderSystemApiKey = o.SenderSystemApiKey,
-                ContactPoints = o.ContactPoints? .Select(c => new MitdkContactPoint
+                ContactPoints = o.ContactPoints?.Where(c => IncludeContactPoint(c.Active, c.IsVisible)).Select(c => new MitdkContactPoint
                 {
                     ContactPointId = c.ContactPointId,
                     Name = c.Name,
@@ -61,6 +77,26 @@
                 }).OrderBy(c => c.ContactPointId).ToList()
 
             }).OrderBy(o => o.Cvr).ToList();
+        }
+
+        /// <summary>
+        /// Applies OnlyActiveContactPoints and OnlyVisibleContactPoints. A flag that is not set
+        /// never excludes anything; a set flag keeps only contact points whose value is true, so a
+        /// missing value counts as not active or not visible.
+        /// </summary>
+        private bool IncludeContactPoint(bool? active, bool? visible)
+        {
+            if (OnlyActiveContactPoints && active != true)
+            {
+                return false;
+            }
+
+            if (OnlyVisibleContactPoints && visible != true)
+            {
+                return false;
+            }
+
+            return true;
         }
 
          /// <summary>
